Two adds for the same device can run at the same time: batch commands add devices on the manager's worker thread, while the batch page also calls AddNewDevice directly. When neither call finds the device already in Devices, both connect and log in, and both insert their own object. Devices then holds two entries for one IP or MAC, and both keep a connection open. Commands that look a device up by MAC then reach only one of them, the first. Overlapping adds of the same device should leave exactly one entry, and both callers should end up with that same device.

AddNewDevice decides whether a device is new by searching a snapshot of Devices for an entry with the same IP, or the same MAC when the DeviceInfo carries one. It does this before it takes any lock. For a new device it creates a ParkingDevice and runs ConnectDevice, Login and InitDeviceInfo, which are all network round trips. Only after those succeed does it take the m_Devices lock, and then it simply adds. Nothing between the first lookup and the insert stops a second caller from taking the same path.

That second caller exists in practice. The worker thread runs AddNewDevice for "AddIPManually" and "AddDevice4Batch" commands, and the batch view model also calls m_Manager.AddNewDevice itself, probably from the UI side. Take two overlapping calls with IPAddr "192.168.1.20" and an empty MACAddr. Today both see no match, both connect and log in, and both reach `m_Devices.Add`, so Devices ends up with two objects whose IP is 192.168.1.20. ProcessCommand always takes the first by MAC, so the second holds a live connection that no command ever uses, and it is never disposed.

The obvious fix is to hold one lock across the whole method so that check, connect and insert become atomic. I am not doing that. It would keep the lock for the full connect and login time, so one slow or unreachable device would block every other add from the UI, and every line of the method body would have to move. The cheaper and sufficient fix is to check again at the single point where the list changes. Inside the existing m_Devices lock, just before inserting, I look for a matching entry once more. If none is there, the new device goes in as today. If another caller has already inserted one, I dispose the object I just built, point the out parameter at the entry that is already in the list, and return success with the same "设备已添加" message that the connected-match branch returns. Both callers then hold the same instance, and the list keeps one entry.

The two checks must agree on what "the same device" means, so I move the predicate into a small private static helper that takes the existing device and the DeviceInfo. Both the first lookup and the re-check call it. It keeps the present rule exactly: equal IP, or, when info.MACAddr is not empty, equal MAC ignoring case. I also update the comment at the first lookup and the method's summary, so that they say duplicates are caught again at insert time.

Some edge cases matter. Disposing the losing object after a successful login is already what the failure path does with a device that has connected, so Dispose should be safe at that point. The re-check uses only the caller's info, not the MAC that InitDeviceInfo probably fills in. Two adds of one device under different IPs are therefore still not merged, the same as today. The failure branch does not change: a brand-new device that fails is still disposed, and device is still set to null. A reused device that was found disconnected still takes the unchanged path and is never inserted again. Two callers could still reconnect the same disconnected object at the same time, but that does not create duplicate entries, and I leave it alone here.

Callers notice only one difference. In the overlap case the second caller now gets the device that is already in the list, with the message "设备已添加", instead of the message from its own InitDeviceInfo step. BatchDeviceViewModel copies result.Message into NotifyResultString, so in that rare case it shows the already-added text, which is accurate. The success flag stays true, so NotifyCMDExcuted still reports success for an "AddDevice4Batch" command that loses the race.

With the change, the 192.168.1.20 example behaves like this. The first call to reach the lock inserts its ParkingDevice. The second finds it under the lock, disposes its own object, and returns with device set to the first object. Devices.Count is 1 and both out parameters refer to the same instance.

A test should pin this down. Ideally it starts two AddNewDevice calls for the same IP against a reachable device, lets them overlap, and asserts a single entry in Devices and reference-equal out values. If no device is available in the test environment, it should at least assert that a second sequential add for the same IP returns the existing instance and leaves Devices.Count unchanged.

@@ -96,12 +96,14 @@
         /// <summary>
         /// 添加设备：已添加的同一设备（MAC或IP相同）不再新建，未连接时重新连接。
         /// 连接、登录或读取参数失败的新设备不加入Devices。
+        /// 同一设备被同时添加时，只保留先加入的一个，后完成的一方释放自己新建的对象并返回已加入的设备。
         /// </summary>
         public ResultInfo AddNewDevice(DeviceInfo info, out SeltedexDevice device)
         {
             // An existing device matches by equal IP, or by MAC ignoring case when info carries a
-            // MAC, so a device whose IP changed is still found through its MAC.
-            device = Devices.FirstOrDefault(r => r.IP == info.IPAddr || (!string.IsNullOrEmpty(info.MACAddr) && string.Equals(r.MAC, info.MACAddr, StringComparison.OrdinalIgnoreCase)));
+            // MAC, so a device whose IP changed is still found through its MAC. This lookup runs
+            // without the lock, so the match is checked again before a new device is inserted.
+            device = Devices.FirstOrDefault(r => IsSameDevice(r, info));
             bool isNew = device == null;
             // A connected match returns without logging in again; a disconnected match is reused
             // and goes through connect, login and info loading below.
@@ -133,7 +135,25 @@
             {
                 if (result.Success)
                 {
-                    lock (m_Devices) m_Devices.Add(device);
+                    // Another caller may have added the same device while this one was connecting
+                    // and logging in, so the match is repeated under the lock before inserting.
+                    SeltedexDevice existing;
+                    lock (m_Devices)
+                    {
+                        existing = m_Devices.FirstOrDefault(r => IsSameDevice(r, info));
+                        if (existing == null)
+                        {
+                            m_Devices.Add(device);
+                        }
+                    }
+                    if (existing != null)
+                    {
+                        // The device added first wins; the duplicate connection is closed and the
+                        // caller gets the instance that is already in Devices.
+                        device.Dispose();
+                        device = existing;
+                        return new ResultInfo(true, "设备已添加");
+                    }
                 }
                 else
                 {
@@ -142,6 +162,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 同一设备：IP相同，或info带MAC且MAC相同（不区分大小写）
+        /// </summary>
+        private static bool IsSameDevice(SeltedexDevice device, DeviceInfo info)
+        {
+            return device.IP == info.IPAddr || (!string.IsNullOrEmpty(info.MACAddr) && string.Equals(device.MAC, info.MACAddr, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ManageWorker()
